Code that changes many fields mapped onto related fields in one go makes bound controls refresh once per change. Callers need a way to run such a batch so binding gets a single refresh at the end, while ForfInListChanged still reports every change.

Today the handler for a field's change event does two things whenever the list isn't deserializing: it raises ForfInListChanged with the change type and the field, then sends an ItemChanged notification whose position comes from IndexOf. For a single edit in a grid that is right. For a batch it is wasteful, because every change triggers its own lookup and its own binding refresh. The import engine takes this list from an existing entity, so it probably is one place where such batches occur, though that still has to be checked.

I want the caller to hand over the work as an action, with the list holding back ItemChanged while it runs and sending one Reset afterwards. Reusing _deserializing would be the obvious shortcut, but it skips the whole body of the handler, so ForfInListChanged would go silent too, and its subscribers need to know which field changed and how. A plain on/off property would also work, but a caller that throws between the two assignments would leave binding muted. With an action, a finally block can clear the flag and send the Reset even when the work fails half-way, which matters because the fields changed before the failure still have to be redrawn.

Take three fields renamed in a row, each rename raising one change event. Now that gives three ForfInListChanged events and three ItemChanged notifications. Run through the new method, it gives the same three ForfInListChanged events, no ItemChanged from this handler, and one Reset with both indexes at -1. A rename outside a batch still gives one of each, so existing callers see no difference.

A batch that changes nothing still ends with a Reset, which is harmless and saves tracking whether anything was held back. A nested batch clears the flag when the inner one ends, so later changes in the outer one are announced individually again: more refreshes, but none lost. Adding or removing fields inside the action probably still notifies through the base list as before. Tests should pin the event counts inside and outside a batch, and that an action which throws still produces the Reset, lets the exception through and leaves later changes raising ItemChanged.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private bool _deserializing;
 		/// <summary>
+		/// True only while ChangeFieldsInBulk runs; _field_ForfChanged then skips ItemChanged.
+		/// </summary>
+		private bool _changingInBulk;
+		/// <summary>
 		/// Handed to every item in OnAddingItem. A new value set through NameValidatorToUse doesn't
 		/// reach items already in the list until PropagateValidatorsToLoadedObjects is called.
 		/// </summary>
@@ -247,13 +251,37 @@
 		}
 
 
+		/// <summary>
+		/// Runs the action specified and raises a single Reset notification for binding afterwards, instead
+		/// of an ItemChanged notification per field change. ForfInListChanged is still raised per change.
+		/// </summary>
+		/// <param name="changeFunc">The action which changes the fields.</param>
+		public void ChangeFieldsInBulk(Action changeFunc)
+		{
+			try
+			{
+				_changingInBulk = true;
+				changeFunc();
+			}
+			finally
+			{
+				_changingInBulk = false;
+				this.NotifyChange(ListChangedType.Reset, -1, -1);
+			}
+		}
+
+
 		private void _field_ForfChanged(object sender, ElementChangedEventArgs<ForfChangeType, FieldMappedOntoRelatedField> e)
 		{
 			// During loading nothing is forwarded. Otherwise the field's change type goes on to
-			// ForfInListChanged, followed by an ItemChanged notification for binding.
+			// ForfInListChanged, followed by an ItemChanged notification unless a bulk change runs.
 			if(!_deserializing)
 			{
 				this.ForfInListChanged.RaiseEvent(this, new ElementInListChangedEventArgs<ForfChangeType, FieldMappedOntoRelatedField>(e.TypeOfChange, (FieldMappedOntoRelatedField)sender));
+				if(_changingInBulk)
+				{
+					return;
+				}
 				// The position is looked up with IndexOf when the notification is raised, so it
 				// reflects where the field sits at that moment.
 				this.NotifyChange(ListChangedType.ItemChanged, -1, this.IndexOf((FieldMappedOntoRelatedField)sender));
